Several event bus tests would still pass if the bus broke the rule they are named after. The request/reply test only ever sees the right answer, the timeout test accepts a null that comes back at once, and the replay test for events without an Id only counts them. The early-disposal test does not check which event arrives or that the replay was unfinished, and the sender thread test would accept a thread that never ran. Please make each of these fail when its rule is broken, without losing any present coverage or changing the bus.

The weakness here is in the test logic: the setups are so friendly that a wrong bus produces the same observations as a right one. I read each test asking which faulty implementation would still satisfy it, and five of them have an easy answer. All of them can be tightened with calls these tests already make, plus a stopwatch from the standard library.

RequestReplyReturnsTheAnswerWithTheSameCorrelationId is the clearest case. Its Responder gives back exactly one event, with activity "echo::reply" and the request's correlation id. A RequestReply that simply returned the first event to arrive would yield "echo::reply" and pass, although the test's name promises matching by id. I let the Responder give three events instead: "echo::uncorrelated" with no correlation id, "echo::foreign" with the id "other", and then the true reply. The faulty version now returns "echo::uncorrelated" and fails, while a correct one still returns "echo::reply". I also keep the request in a variable so that its correlation id can be compared with the reply's.

RequestReplyReturnsNullOnTimeout passes 0.2 and checks only for null. An implementation that returned null immediately would pass, even though the comment says the null comes after about 0.2 s. Timing the call closes that gap. I set the lower bound at 0.15 and not 0.2, because waits can end slightly early on a coarse timer and I do not want a test that fails now and then for that. I add no upper bound: a loaded machine can delay any thread, and such a check would mostly measure the machine.

There is a related case that neither test covers: an answer does come, but it belongs to another request. With only "echo::foreign" under the id "other", RequestReply should keep waiting and end with null. I give this its own test and leave the silent case alone, since nothing arriving and something irrelevant arriving are different situations. A null would prove little if the foreign event had never reached the bus, so a filter subscription collects it, and the test requires exactly one. Before draining, it waits on source.Sent, the same way the replay tests wait for the Responder's events to be delivered.

HistoricReplayKeepsEventsWithoutId feeds two replayed items with "c1", then one live item, and expects a count of 3. The live item already comes last, so a bus that passed everything through in arrival order gives the same count, and even a check on order would learn nothing from that input. I put a second live item ahead of the replayed ones and keep the one after them. Arrival order is then live, replayed, replayed, live, and the wanted order is replayed, replayed, live, live.

These items have no Id to tell them apart, so I compare whether each one carries "c1". The expected list is true, true, false, false; plain arrival order would give false, true, true, false and fail. Comparing against "c1" also avoids assuming what CorrelationId holds when none was given. The full list still covers the count, now four, so losing any item fails the test as before. Two live items without an Id also catch a bus that treats the second as a repeat of the first.

AReplayDisposedBeforeItsEndLetsLiveEventsThrough ends with Assert.Single, which says one event came through but not which one. I keep the Guid of the live item and compare the drained ids with a list holding just that value, which checks the count and the identity together. Inside the using block I also assert that history.Done is false. The scenario depends on the replay not having finished, and a Done that was always true would otherwise turn this into a test of a completed replay.

DisposeWithoutSenderStopsTheSenderThread asserts that thread.IsAlive is false after Dispose. In .NET, IsAlive is also false for a thread that was never started, so the test would pass on a bus whose thread never ran. I read IsAlive before Dispose as well and require it to have been true. This rests on the constructor starting the thread, which is probably so given what the test sets out to show, but it still has to be checked by running it.

I store that first reading in a variable and assert on it only after Dispose. Asserting first would be shorter, but a failure would then skip the Dispose call and leave a running thread behind in the test process, which could keep the process from ending.

I considered making the helper that drains a subscription stricter, but the gaps lie in what the tests feed in and compare, so changing shared code would not close them. Only the tests become stricter. If one of them fails afterwards, that points to a real difference between the bus and the behaviour its test describes, and it should be looked into there before any assertion is relaxed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using PrileNia.VRHub.Client.EventModel;
@@ -103,20 +104,42 @@
         [Fact]
         public void RequestReplyReturnsTheAnswerWithTheSameCorrelationId()
         {
-            source.Responder = evt => new[] { Event.NewEvent().withActivity("echo::reply").withCorrelationId(evt.CorrelationId).Build() };
-
-            // The Responder copies the request's correlation id onto the reply, which is how
-            // RequestReply recognizes its answer.
-            Event reply = bus.RequestReply(Event.NewEvent().withActivity("echo").withCorrelationIdAutoGuid().Build(), 5);
+            // Two events that do not answer the request come first: one without a correlation id
+            // and one with a different id. The last event copies the request's correlation id,
+            // which is how RequestReply recognizes its answer.
+            source.Responder = evt => new[] {
+                Event.NewEvent().withActivity("echo::uncorrelated").Build(),
+                Event.NewEvent().withActivity("echo::foreign").withCorrelationId("other").Build(),
+                Event.NewEvent().withActivity("echo::reply").withCorrelationId(evt.CorrelationId).Build() };
+            Event request = Event.NewEvent().withActivity("echo").withCorrelationIdAutoGuid().Build();
+
+            Event reply = bus.RequestReply(request, 5);
 
             Assert.Equal("echo::reply", reply.Activity);
+            Assert.Equal(request.CorrelationId, reply.CorrelationId);
         }
 
         [Fact]
         public void RequestReplyReturnsNullOnTimeout()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             // No Responder is set, so nothing answers, and the call gives null after about 0.2 s.
             Assert.Null(bus.RequestReply(Event.NewEvent().withActivity("echo").withCorrelationIdAutoGuid().Build(), 0.2));
+            // The bound is a little below the timeout, so that a coarse timer does not fail the test.
+            Assert.True(watch.Elapsed.TotalSeconds >= 0.15);
+        }
+
+        [Fact]
+        public void RequestReplyDoesNotTakeTheAnswerToAnotherRequest()
+        {
+            Subscription foreign = bus.Subscribe(evt => evt.Activity == "echo::foreign");
+            source.Responder = evt => new[] { Event.NewEvent().withActivity("echo::foreign").withCorrelationId("other").Build() };
+
+            Assert.Null(bus.RequestReply(Event.NewEvent().withActivity("echo").withCorrelationIdAutoGuid().Build(), 0.2));
+
+            // The foreign answer did reach the bus, so the null above is not due to silence.
+            source.Sent.Dequeue(5);
+            Assert.Single(Drain(foreign));
         }
 
         [Fact]
@@ -150,10 +173,11 @@
         public void HistoricReplayKeepsEventsWithoutId()
         {
             // None of these items has an Id, so none can be taken for a repeat: both replayed
-            // items and the one live item are kept, three in all.
+            // items and both live items are kept, four in all. One live item arrives before the
+            // replayed ones, so the order shows that the replay is put first.
             Subscription subscription = bus.Subscribe(null, evt => evt.Activity == "item");
             source.Responder = evt => evt.Activity != "history::get" ? new Event[0] : new[] {
-                Item(null, "c1"), Item(null, "c1"), Item(null, null),
+                Item(null, null), Item(null, "c1"), Item(null, "c1"), Item(null, null),
                 Event.NewEvent().withActivity("history::done").withCorrelationId("c1").Build() };
 
             using (bus.GetHistoricEvents(
@@ -162,7 +186,9 @@
             {
                 source.Sent.Dequeue(5);
 
-                Assert.Equal(3, Drain(subscription).Count);
+                // Only the replayed items carry the request's correlation id.
+                Assert.Equal(new[] { true, true, false, false },
+                    Drain(subscription).ConvertAll(evt => evt.CorrelationId == "c1"));
             }
         }
 
@@ -172,14 +198,17 @@
             Subscription subscription = bus.Subscribe(null, evt => evt.Activity == "item");
             // No Responder answers, so "history::done" never comes. Disposing the replay at once
             // must stop it from holding back live events.
-            using (bus.GetHistoricEvents(
+            using (HistoricEvents history = bus.GetHistoricEvents(
                 Event.NewEvent().withActivity("history::get").withCorrelationId("c1").Build(),
                 evt => evt.Activity == "history::done"))
             {
-            }
-            source.Receive(Item(Guid.NewGuid(), null));
-
-            Assert.Single(Drain(subscription));
+                Assert.False(history.Done);
+            }
+            Guid live = Guid.NewGuid();
+            source.Receive(Item(live, null));
+
+            // Exactly the one live event comes through.
+            Assert.Equal(new[] { live }, Drain(subscription).ConvertAll(evt => evt.Id));
         }
 
         [Fact]
@@ -190,7 +219,12 @@
             // shows that Dispose waits for the thread to end, even with no source set.
             Thread thread = (Thread)typeof(EventBus).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unconnected);
 
+            // A thread that never ran is not alive either, so it must have been running before.
+            // This is asserted after Dispose, so that a failure leaves no thread behind.
+            bool aliveBeforeDispose = thread.IsAlive;
             unconnected.Dispose();
+
+            Assert.True(aliveBeforeDispose);
 
             Assert.False(thread.IsAlive);
         }
